The Rank tab of the friend list does not order friends by rank. It shows them in whatever order the stored friend list holds them, so a strong friend can sit below a weaker one. Both tabs should list friends from highest mmr to lowest. Among friends with equal mmr, those online should come first, and any still tied should keep their stored order. The stored list itself must not be reordered.

SetUI clears m_scrollerDataList and refills it by walking SoulzData.friend_list from front to back. Nothing in that walk looks at mmr, so the rows inherit the order of friend_list. The comment above the loop says so outright: Rank copies every friend in friend_list order. That is awkward for a tab whose name is Rank. The rank number drawn in each cell is probably worked out from mmr too, which I still have to check; if so, the numbers can currently jump up and down the screen. It is possible that the server already sends friends sorted, but nothing here relies on it or enforces it.

I want the loop to walk an ordered copy and leave the filtering as it is. A filter that goes front to back keeps the order it is given, so both tabs come out sorted from one place. I could call Sort on friend_list directly, but that list is shared data and other screens may depend on its order, so I leave it alone. Sorting m_scrollerDataList in place with List.Sort would avoid that, but List.Sort is not stable, and friends who tie completely could land in an arbitrary order. OrderByDescending and ThenByDescending are stable, and ToList gives a separate list.

Take three friends stored as A with 1200 online, B with 1500 offline and C with 1500 online. Today the Rank tab shows A, B, C and the Online tab shows A, C. With the ordered copy, Rank shows C, B, A, because C and B tie on mmr and C is online, and Online shows C, A. Row counts do not move: three and two in both cases.

The online tie-break only matters on the Rank tab, since every row on the Online tab is online anyway. It does mean that a friend can move up past an equal when they come online and the list refreshes, which I think is what a player wants, as that friend is the one they can act on. An empty friend list gives an empty copy and no rows. The sort runs once per rebuild, not once per row, so its cost should be negligible for a friend list. The friend panel calls RefreshUI with both true and false, and since both routes end in SetUI, the order is the same whether or not a request goes out first. The loop comment has to change too, because it would otherwise still promise friend_list order.

A test should pin down four things: descending mmr on both tabs, online before offline at equal mmr, stored order kept for two friends who match on both, and friend_list holding the same sequence after a rebuild as before it. The three-friend example covers the first two, and adding a fourth friend identical to C in mmr and state covers the third.

@@ -145,11 +145,11 @@
         // 정렬 버튼 트이블 레이아웃 갱신
         m_sortTabBtnDic.ToList().ForEach(kv => kv.Value.SetLayoutActive(kv.Key != _sort_tab));
 
-        // The list is rebuilt from scratch each time. Rank copies every friend in friend_list
-        // order, while Online keeps only those that IsOnlineState reports online; for example, 5
-        // friends with 2 online give 5 rows or 2 rows.
+        // The list is rebuilt from scratch each time, highest mmr first on both tabs. Rank copies
+        // every friend, while Online keeps only those that IsOnlineState reports online; for
+        // example, 5 friends with 2 online give 5 rows or 2 rows.
         m_scrollerDataList.Clear();
-        foreach(var _friend in SoulzData.friend_list)
+        foreach(var _friend in GetFriendsByRank())
         {
             switch (m_sortTab)
             {
@@ -177,6 +177,23 @@
         m_onlineFriendCount.text = Util.Format("{0}/{1}", SoulzData.OnlineFriendCount(), SoulzData.friend_list.Count);
     }
 
+    /// <summary>
+    /// Returns every friend in a new list, highest mmr first. Among friends with equal mmr those
+    /// who are online come first, and any still tied keep their friend_list order; for example,
+    /// 1200 online, 1500 offline and 1500 online come back as 1500 online, 1500 offline and 1200
+    /// online.
+    /// </summary>
+    private List<Net.UserData> GetFriendsByRank()
+    {
+        // SoulzData.friend_list is shared, so it is copied here and never reordered itself.
+        // OrderByDescending is stable, unlike List.Sort, which is what keeps full ties in their
+        // friend_list order.
+        return SoulzData.friend_list
+            .OrderByDescending(x => x.mmr)
+            .ThenByDescending(x => SoulzData.IsOnlineState(x))
+            .ToList();
+    }
+
     private void SetCellView(GameObject _Go, int _dataIndex)
     {
         if (null == _Go)
